Selling an iso item runs as one long sequence in SellIsoItemCommand. Working out the screen position, removing the item, crediting the price and refreshing the island all sit side by side. The routine named for the doober also triggers the floating number, and the sell price is converted to a doober resource twice for one sale. This makes the order of steps, which matters here, hard to check and easy to break. Please tidy the command so each stage is readable by itself and the price is converted once. Selling must behave exactly as it does today, in the same order.

Execute currently does several jobs at different levels of detail. It fetches the view controller, takes the view centre and projects it through the iso camera, reads the sell price, takes the item off the grid and out of the view service, saves the state change, refreshes the flower counter, updates neighbours, and finally hands over to ShowDoober. Each step is short, but a reader has to go through camera and HUD details to recover the overall order, and that order is the part that matters.

The second awkward spot is ShowDoober. Its name promises a doober, yet it first converts the sell price and then calls ShowFloatingNumber, so the floating number is a hidden side effect of the doober. ShowFloatingNumber receives the raw CostConfig and converts it again for its list. One sale therefore calls ToDooberResource twice on the same price. The cost is surely tiny; the trouble is that two places decide how a price becomes something displayable, and a later change could touch only one of them.

I want Execute to read as the list of stages: capture the position and price, remove the item and credit the price, refresh the island, convert the price, show the number, launch the doober. The camera work goes into GetScreenPosition, the removal and the save into RemoveAndCredit, and the counter and neighbour refresh into RefreshIsland. These follow the groups the code already falls into, so most statements keep their wording and only gain a method around them.

The conversion moves up into Execute, and both display methods take the resulting DooberResource. I considered leaving it in ShowDoober and passing the result on to ShowFloatingNumber, which would remove the double call with less movement. That would still leave the floating number buried inside a method named for something else, so I prefer to make the two calls siblings. ShowFloatingNumber then no longer needs to know about CostConfig at all.

The doober half has two concerns as well: describing the flight and starting it. I split the description into CreateFlyConfig, which returns the DooberFlyConfig with the same direction, resource, position, sorting order and flags as now. ShowDoober then builds the command and passes its Execute result to StartAndCatch. Naming the command in a local also replaces the deeply nested call chain, where the comment about running detached sits some distance from the call it explains.

Order is the main thing I must not disturb. The position and the price have to be read before anything is removed, because the view controller is looked up through the same service that later drops the item. GetScreenPosition is therefore called first and GetSellPrice second, just as now. Removal from the grid still precedes removal of the view, and the save still wraps the state removal followed by the credit. The flower counter still updates before the neighbours, and the neighbour update still uses isoItem.Origin after removal.

The conversion itself also keeps its place in time: it happens after the neighbour update, where ShowDoober makes its first conversion today. The floating number is still spawned before the fly config is built, so the canvas sorting order is read at the same point relative to it. GetFlowersRemovedIfSold is still evaluated while the floating number list is being built, which is after the item has left the grid and the state. I am not moving it earlier, since its answer might depend on that moment.

Take an item whose price converts to an amount of 50 and whose sale costs 3 flowers. Under the present lines ShowDoober converts the price to a resource of 50 for the fly config, then ShowFloatingNumber converts it again and lists the flower entry followed by another 50. Under the new lines Execute converts once, ShowFloatingNumber lists the same flower entry followed by that 50, and the fly config carries the very same value. The player sees the same number and the same doober.

For a price of zero, the existing comment says ShowFloatingNumberCommand drops entries whose amount is zero, so the floating text shows only the flower entry, if that is not zero too. The doober command is still created and run, because nothing in the present lines checks the amount before launching it. I leave that alone: whether a zero doober should fly is a behaviour question, and this work is only about structure.

Sharing one DooberResource between the list and the config carries one small risk. If that type is a mutable class and either command altered the instance it receives, the other would notice, whereas two conversions probably give two separate objects. A resource type paired with an amount is most likely treated as plain data, so I expect no trouble, but ShowFloatingNumberCommand and ResourceDooberFlyCommand still have to be checked for writes to it. From the outside nothing else moves: SellIsoItemPopupController creates the command with the item to sell and calls Execute, and both keep their present shape.

A test should pin the sequence rather than the new private methods. With recording fakes for the services, it should assert that the view lookup and price read come before the first removal, that state removal and credit both happen inside the save, and that the counter refresh and neighbour update follow. It should also check that the floating number gets the flower entry and then the price, that it is spawned before the fly command, and that both receive the same type and amount. A zero price makes a useful second case, since the doober should still be launched there.

@@ -51,10 +51,27 @@
 		public void Execute()
 		{
 			// Screen position and sell price are read before any removal step runs.
+			var screenPos = GetScreenPosition();
+			var sellPrice = IsoItemStateService.GetSellPrice(isoItem);
+			RemoveAndCredit(sellPrice);
+			RefreshIsland();
+			// One converted price serves both the floating number and the doober.
+			var resource = sellPrice.ToDooberResource();
+			ShowFloatingNumber(resource);
+			ShowDoober(resource, screenPos);
+		}
+
+		// Needs the item's view controller, so it has to run before the view is removed.
+		private Vector2 GetScreenPosition()
+		{
 			var controller = IsoItemViewControllerService.GetViewController(isoItem);
 			var center = controller.GetViewCenterPosition();
-			var screenPos = (Vector2) IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint(center);
-			var sellPrice = IsoItemStateService.GetSellPrice(isoItem);
+			return (Vector2) IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint(center);
+		}
+
+		// The grid entry and the view go first; the state removal and the credit share one save.
+		private void RemoveAndCredit(CostConfig sellPrice)
+		{
 			GridMap.Remove(isoItem);
 			IsoItemViewControllerService.Remove(isoItem);
 			GameStateService.Save(() =>
@@ -62,22 +79,24 @@
 				IsoItemStateService.Remove(isoItem);
 				CurrencyStateService.AddCurrency(sellPrice);
 			});
+		}
+
+		// Brings the flower counter and the old neighbours up to date once the item is gone.
+		private void RefreshIsland()
+		{
 			HudViewControllerService
 				.GetController(ResourceType.Flower)
 				.UpdateResource(true);
 			// The item object is still held here, so its origin can be used for the neighbour
 			// update after removal.
 			InjectionFactory.Create<UpdateConnectedNeighboursCommand>(isoItem, isoItem.Origin).Execute();
-			ShowDoober(sellPrice, screenPos);
 		}
 
-		private void ShowDoober(CostConfig sellPrice, Vector2 screenPos)
+		private DooberFlyConfig CreateFlyConfig(DooberResource resource, Vector2 screenPos)
 		{
-			var resource = sellPrice.ToDooberResource();
-			ShowFloatingNumber(sellPrice);
 			// The doober flies toward the resource counter without a flourish and without blocking
 			// input, drawn at the island UI canvas's sorting order.
-			var config = new DooberFlyConfig
+			return new DooberFlyConfig
 			{
 				Direction = DooberFlyDirection.ToResource,
 				Resource = resource,
@@ -86,23 +105,25 @@
 				ShowFlourish = false,
 				BlockInput = false
 			};
+		}
+
+		private void ShowDoober(DooberResource resource, Vector2 screenPos)
+		{
+			var config = CreateFlyConfig(resource, screenPos);
+			var flyCommand = InjectionFactory.Create<ResourceDooberFlyCommand>(resource.Type, config);
 			// The fly command's Execute result is run detached through StartAndCatch, so selling
 			// does not wait for the animation.
-			CoroutinesExtension
-				.StartAndCatch(
-					InjectionFactory
-						.Create<ResourceDooberFlyCommand>(resource.Type, config)
-						.Execute());
+			CoroutinesExtension.StartAndCatch(flyCommand.Execute());
 		}
 
-		private void ShowFloatingNumber(CostConfig sellPrice)
+		private void ShowFloatingNumber(DooberResource resource)
 		{
 			// The floating text combines the flowers lost by selling with the sell price;
 			// ShowFloatingNumberCommand drops any entry whose amount is zero.
 			var toSpawn = new List<DooberResource>
 			{
 				isoItem.GetFlowersRemovedIfSold(),
-				sellPrice.ToDooberResource()
+				resource
 			};
 			InjectionFactory.Create<ShowFloatingNumberCommand>(toSpawn, isoItem).Execute();
 		}
